The detail window for hero fragments says how many pieces a summon takes and, separately, how many the player owns, but leaves the arithmetic to the player. It should also say where the player stands: how many pieces are still missing or, once there are enough, how many summons the owned pieces cover and how many are left over. This applies to ordinary and designated-hero fragments, in map mode too. The existing sentence stays first, and stars without a known requirement get nothing extra. The grid cell and the window must always agree on the requirement.

The fragment window gives the player two separate facts. showWin.type carries the owned count in the form 拥有：25, and the single description row carries the goal, for example 凑齐30个碎片可以召唤4星英雄. Nothing relates the two, although that relation is the reason somebody opens a fragment in the first place: is this enough, and if not, how far off is it.

The handler already has nearly everything it needs. It settles star in both branches, turns star into pickNum through a switch, and reads the owned number from SQLHeroesPieces or SQLSureHeroesPieces to format the type text. The owned number is used only inside that formatting call and then lost, so by the time the description is built there is nothing to compare pickNum with. That is the real gap, and it is small.

Before building on pickNum I want to deal with where it comes from. The same switch stands twice, once filling needPeice for the cell and once filling pickNum for the window, and the comment over the second one admits it. Today a mismatch between them would only make a sentence disagree with a fraction. Once the window reports missing pieces and covered summons, a mismatch would make it contradict the cell that was just tapped. So the requirement moves into one method, SummonPieceCount, which both places call: 3 gives 20, 4 gives 30, 5 gives 50, and anything else gives 0, exactly as both switches do now.

For the owned number I introduce a local, held, set in each branch from the same table entry the type text uses. The alternative is cellArgs.backNum, which is at hand and needs no branch. I prefer the table value, because the window already prints that one as owned. If the cell was configured a while ago, backNum is possibly older than the table, and a window saying 拥有：25 next to a shortfall computed from another number would be worse than no shortfall at all. Formatting the type text from held makes the two figures the same by construction.

I make held a long and read it through Convert.ToInt64. The declared type of num is not something I want to assume here, and the conversion accepts any of the integer types it is likely to have. The printed text for an ordinary integer stays the same, and the division and remainder that follow are plain integer arithmetic.

The description goes into a method of its own, AddDebrisDes, which receives the list, the star, the requirement and the held count. The first row is the present sentence with the present dark grey colour. After it comes either one row with the shortfall, or a row with the number of summons and, only when something is left over, a row with the remainder. A small DebrisRow method builds the one-element array that each row consists of, so the array boilerplate appears once instead of four times.

I consider putting the progress into the existing sentence instead of adding rows. That would make a long line in a label whose width I do not know, and it would change a text that players already recognise. Since showWin.des is a list of rows, appending is what its shape suggests. Appending to showWin.type is another possibility, but that field holds the owned count and is better left to say just that.

Take a four-star fragment with 25 pieces. Under the present lines the cell shows 25/30, and the window shows 拥有：25 and the row 凑齐30个碎片可以召唤4星英雄. Under the new lines all of that stays and a second row reads 还差5个碎片. With 65 pieces the present window differs only in saying 拥有：65. The new one adds 碎片已够召唤2次 in green and then 全部召唤后剩余5个碎片 in grey, because 65 divided by 30 is 2 with 5 over.

The boundary sits at held equal to the requirement. With exactly 30 pieces the comparison held < needPiece is false, so the player is told that one summon is covered and no remainder row appears. This matches the cell, where the tip condition is needPeice <= cellArgs.backNum and therefore also counts exactly 30 as enough. At 29 the shortfall row says 1. An empty holding of 0 simply reports the full 30 as missing.

A star outside three to five gives a requirement of 0. Dividing by that would throw a DivideByZeroException, so AddDebrisDes returns after the first row whenever the requirement is not positive. The window then shows what it shows today, a sentence with 0 in it. That sentence is odd, and so is the cell tip that lights up for any non-negative count in that case, but whether such heroes exist at all is a question about the data. I leave both as they are rather than slip in a second behaviour change.

Map mode deserves a thought about wording. There the summon button is withheld, for ordinary and designated fragments alike, while the description is still shown. A row claiming that the player can summon now would be misleading on that screen. Saying that the pieces are enough for so many summons is true in both modes, so one text serves and AddDebrisDes does not need to know about backIsMap.

The rest of the handler keeps its order. pickNum is still assigned to AddresNum and then replaced by 100, with S_Diamond as the reduce type, and EB_Buy is sent once at the end. The added methods are private and static, since they depend only on their arguments, and the signature of OnClickBackPack_HeroDebris does not move. UIBackPack only adds this component to staticObj and uses it as the scroll's cellPrefab, so it is unaffected.

One thing still has to be checked outside this class: that the window receiving EB_Buy lays out several one-element rows properly for this kind of item. The list type suggests that it probably does, and no row is longer than the sentence already shown, but three rows take more height than one. I want to look at that on the smallest supported screen, with the button area both present and absent.

A test should pin the rows by count and text. For four stars, 25 held gives two rows ending in 还差5个碎片, 30 gives two rows with one covered summon and no remainder, and 65 gives three rows with 2 and 5. A star of 2 should give just the first row and no exception. It is also worth checking that a designated fragment takes its held count from entry num - 1 of SQLSureHeroesPieces, that the owned text agrees with the progress rows, and that the cell still prints 25/30 for the first case.

@@ -84,20 +84,7 @@
                 arg.img = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[(cellArgs.id + 1)].picture, typeof(Sprite)) as Sprite;
                 star = Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[cellArgs.id + 1].star;
             }
-            int needPeice = 0;
-            // Pieces needed to summon by star: 3 → 20, 4 → 30, 5 → 50. Any other star leaves 0.
-            switch (star)
-            {
-                case 3:
-                    needPeice = 20;
-                    break;
-                case 4:
-                    needPeice = 30;
-                    break;
-                case 5:
-                    needPeice = 50;
-                    break;
-            }
+            int needPeice = SummonPieceCount(star);
             // The summon tip appears when enough pieces are held outside map mode. With need 0,
             // any non-negative count qualifies.
             if (needPeice <= cellArgs.backNum && !cellArgs.backIsMap)
@@ -124,6 +111,67 @@
             this.GetComponent<Button>().onClick.RemoveAllListeners();
         }
     }
+
+    //召唤一个英雄需要的碎片数量
+    // Pieces needed to summon by star: 3 → 20, 4 → 30, 5 → 50. Any other star gives 0. The cell
+    // and the detail window both take the number from here.
+    private static int SummonPieceCount(int star)
+    {
+        switch (star)
+        {
+            case 3:
+                return 20;
+            case 4:
+                return 30;
+            case 5:
+                return 50;
+            default:
+                return 0;
+        }
+    }
+
+    //碎片说明：召唤条件以及当前进度
+    // The first row states the requirement, the following rows compare it with the held count.
+    private static void AddDebrisDes(List<desContent[]> rows, int star, int needPiece, long held)
+    {
+        Color32 normal = new Color32(50, 50, 50, 255);
+        // For a 4-star hero this reads 凑齐30个碎片可以召唤4星英雄.
+        rows.Add(DebrisRow(string.Format("凑齐{0}个碎片可以召唤{1}星英雄", needPiece, star), normal));
+
+        // Without a requirement there is no progress to report, and nothing to divide by.
+        if (needPiece <= 0)
+        {
+            return;
+        }
+
+        // With 25 of 30 pieces this reads 还差5个碎片.
+        if (held < needPiece)
+        {
+            rows.Add(DebrisRow(string.Format("还差{0}个碎片", needPiece - held), normal));
+            return;
+        }
+
+        // With 65 pieces at 30 each, two summons are covered and 5 pieces are left over. The text
+        // does not offer the summon itself, because map mode shows these rows without the button.
+        long times = held / needPiece;
+        long rest = held % needPiece;
+        rows.Add(DebrisRow(string.Format("碎片已够召唤{0}次", times), new Color32(0, 140, 40, 255)));
+        if (rest > 0)
+        {
+            rows.Add(DebrisRow(string.Format("全部召唤后剩余{0}个碎片", rest), normal));
+        }
+    }
+
+    // One description row with a single piece of text.
+    private static desContent[] DebrisRow(string content, Color32 color)
+    {
+        desContent[] row = new desContent[1];
+        row[0] = new desContent();
+        row[0].content = content;
+        row[0].m_color = color;
+        return row;
+    }
+
     //点击英雄碎片
     public void OnClickBackPack_HeroDebris(int id, GameObject imgBox)
     {
@@ -136,7 +184,8 @@
         box.GetComponent<ImageBox>().change(arg);
         showWin.imageBox = box;
         int star;
-        int pickNum = 0;
+        // The owned count, used for both the type text and the progress rows.
+        long held;
         if (id < Singleton<Game>.Instance.StaticData.HeroesPiecesInfo.Count)
         {
             showWin.id = Singleton<Game>.Instance.Create.SQLHeroesPieces[id].ID;
@@ -146,7 +195,8 @@
             {
                 showWin.btn = new string[] { "召唤" };
             }
-            showWin.type = string.Format("拥有：{0}", Singleton<Game>.Instance.Create.SQLHeroesPieces[id].num);
+            held = Convert.ToInt64(Singleton<Game>.Instance.Create.SQLHeroesPieces[id].num);
+            showWin.type = string.Format("拥有：{0}", held);
             showWin.name = Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[Singleton<Game>.Instance.Create.SQLHeroesPieces[id].ID].name;
             star = Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[Singleton<Game>.Instance.Create.SQLHeroesPieces[id].ID].star;
         }
@@ -164,23 +214,12 @@
             {
                 showWin.btn = new string[] { "详情" };
             }
-            showWin.type = string.Format("拥有：{0}", Singleton<Game>.Instance.Create.SQLSureHeroesPieces[num - 1].num);
+            held = Convert.ToInt64(Singleton<Game>.Instance.Create.SQLSureHeroesPieces[num - 1].num);
+            showWin.type = string.Format("拥有：{0}", held);
             showWin.name = hero.m_heroName;
             star = hero.m_star;
         }
-        // Same star-to-pieces table as in configureCellData.
-        switch (star)
-        {
-            case 3:
-                pickNum = 20;
-                break;
-            case 4:
-                pickNum = 30;
-                break;
-            case 5:
-                pickNum = 50;
-                break;
-        }
+        int pickNum = SummonPieceCount(star);
         showWin.AddresNum = pickNum;
         showWin.InputPanel = null;
         showWin.resTotal = null;
@@ -189,12 +228,7 @@
         // comes after the pickNum one.
         showWin.AddresNum = 100;
         showWin.reduceType = "S_Diamond";
-        desContent[] des = new desContent[1];
-        des[0] = new desContent();
-        // For a 4-star hero this reads 凑齐30个碎片可以召唤4星英雄.
-        des[0].content = string.Format("凑齐{0}个碎片可以召唤{1}星英雄", pickNum, star);
-        des[0].m_color = new Color32(50, 50, 50, 255);
-        showWin.des.Add(des);
+        AddDebrisDes(showWin.des, star, pickNum, held);
     
         MVC.SendEvent("EB_Buy", showWin);
     }
